The raster file name parser is too lenient about the numbers in a name. A last part of `1fc2` is read as a lead time of 12 hours, and `fc-3` puts the forecast before its own run, so a misnamed file gets a plausible but wrong valid time. The lead time should count only when the last part is `fc` followed by nothing but digits. The year, month, day, hour and minute should likewise be plain digits, with no sign or surrounding blanks. Names that break these rules should yield null, as other unparseable names do; well-formed names must keep their present result.

The last part of the name goes through two loose steps. First, `Contains(HOUR_MARKER)` asks only whether `fc` occurs somewhere in it. Then `Replace` strips every occurrence, and whatever is left is handed to `int.TryParse`. The position of the marker is never checked, and text on either side of it is silently glued together. So the check establishes that a marker exists, not that the part has the shape of a lead time.

The second cause is the plain `int.TryParse` overload. It accepts a leading sign and surrounding white space, and it takes its sign symbols from the current culture. For the lead time this is the harmful case, because a negative number is a perfectly valid argument to `TimeSpan` and nothing later objects to it. The five date parts go through the same overload, so a month written `+5` is read as 5 although a name like that is malformed.

Take a run at 06:00 on 2012-05-01. With a last part of `1fc2`, the present lines remove the marker, parse `12` and return 18:00 that day. With `fc-3` they parse `-3` and return 03:00, three hours before the run began. Under the new lines the first fails because it does not start with the marker, and the second fails because `-3` is not all digits; both give null. A last part of `fc03` still leaves `03`, parses to 3 and returns 09:00, exactly as it does now.

I want the rule stated once and positively: the marker comes first, then digits. A `StartsWith` check followed by `Substring` from the marker's length says that directly. Keeping the `Replace` and adding a check for a minus sign would cure `fc-3` but leave `1fc2` and `fcfc03` being accepted. For the digits, `NumberStyles.None` with the invariant culture rules out signs and blanks without a handwritten character loop, and it costs one extra using directive for `System.Globalization`.

I also consider matching the entire name against one regular expression, and decide against it. That would tempt me to fix the width of each part and the number of parts, and names that parse today with a month of `5` or a lead time of `fc120` would stop working. Those values are unambiguous, so rejecting them is not part of this problem. Only the shape of each numeric part gets stricter, and number widths stay as free as they are.

Null is the right answer for a rejected name, not an exception. The branches I am touching already return null when the marker is missing or a number does not parse, and the existing tests expect null for a name ending in `xx03`. They also expect an exception for a name with too few parts, which is a separate check that I leave alone. Callers will notice that some odd names which used to produce a time now produce none, and that is the intent.

Some edges need care. A bare `fc` leaves an empty string, which fails to parse both before and after. An upper-case `FC03` is refused today because `Contains` compares ordinally, so I use an ordinal `StartsWith` to keep that unchanged. With exactly five parts the last one is the minute and carries no marker, so null remains the result. The lead time also currently overwrites `hour`, which holds the run's hour; giving it its own variable makes the final addition easier to read. The comment saying that every occurrence of the marker is removed would become false, so it has to be reworded.

Tests should pin the null result for last parts of `1fc2`, `fcfc03`, `03fc`, `fc-3` and `fc+3`, and for a month of `+5`. Alongside them I would keep the `fc03` case that is already covered, and add `fc30` to show that a lead time running into the following day still works. A case for `fc120` is worthwhile too, so that nobody later mistakes the stricter shape for a limit on the number of digits.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -46,6 +47,30 @@
                        };
         }
 
+        /// <summary>
+        /// Reads the lead time in hours from the last part of a name, which has to be the marker
+        /// followed by nothing but digits, such as fc03.
+        /// </summary>
+        private static bool TryParseLeadTime(string namePart, out int leadHours)
+        {
+            leadHours = 0;
+
+            if (!namePart.StartsWith(HOUR_MARKER, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return TryParseDigits(namePart.Substring(HOUR_MARKER.Length), out leadHours);
+        }
+
+        /// <summary>
+        /// Accepts digits only: a sign or surrounding blanks mean that the name is malformed.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         protected override DateTime? GetFileTimestampFromNameImpl(string filePath)
         {
             try
@@ -75,11 +100,11 @@
                     hour,
                     minute;
 
-                if (!int.TryParse(dateParts[0], out year)
-                    || !int.TryParse(dateParts[1], out month)
-                    || !int.TryParse(dateParts[2], out day)
-                    || !int.TryParse(dateParts[3], out hour)
-                    || !int.TryParse(dateParts[4], out minute)
+                if (!TryParseDigits(dateParts[0], out year)
+                    || !TryParseDigits(dateParts[1], out month)
+                    || !TryParseDigits(dateParts[2], out day)
+                    || !TryParseDigits(dateParts[3], out hour)
+                    || !TryParseDigits(dateParts[4], out minute)
                     )
                 {
                     return null;
@@ -92,25 +117,17 @@
                     // Now process last string part, which should be predictor time
                     string predictorTimeString = dateParts.Last();
 
-                    // The last part must contain the marker. With exactly five parts the last one
-                    // is the minute, which has no marker, so null is returned. Every occurrence of
-                    // fc is removed before parsing.
-                    if (predictorTimeString.Contains(HOUR_MARKER))
-                    {
-                        predictorTimeString = predictorTimeString.Replace(HOUR_MARKER, string.Empty);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                    if (!int.TryParse(predictorTimeString, out hour))
+                    // The last part must be the marker followed by digits only. With exactly five
+                    // parts the last one is the minute, which has no marker, so null is returned.
+                    int leadHours;
+                    if (!TryParseLeadTime(predictorTimeString, out leadHours))
                     {
                         return null;
                     }
                     // Example: hour and minute parts 06 and 00 with a last part of fc12 give 06:00
                     // plus 12 hours, which is 18:00 the same day; fc30 would give 12:00 on the
                     // following day.
-                    return dateTime + new TimeSpan(hour, 0, 0);
+                    return dateTime + new TimeSpan(leadHours, 0, 0);
                 }
                 catch (Exception exception)
                 {
